After saving receipt print settings, the rows handed back do not match what was stored. The database is given the logged-in employee as registrant, but the row still shows whoever was there before, or nobody for a new row. Rows in a state that saves nothing also come back marked as loaded, so their pending state is lost.

After a successful save, each saved row should carry the employee code that was stored, and must not show another employee's name beside it; a blank name is fine until the next load. Rows that were not saved should keep their state.

SaveData promises more than it delivers once the batch has run. It walks the list, builds an insert command for rows in the Add state and an update command for rows in the Modify state, and runs them. Afterwards it copies the new INO onto the added rows and sets RowState to Query on everything in the list. The caller gets the same list back and has good reason to treat it as a picture of what is stored. In two respects it is not.

The first is the registrant. Both Param_Insert and Param_Update fill @Reg_Employee from the Employee_CODE of the current login and ignore the value on the row. That is deliberate, and the comment in Param_Insert says so. But nothing in SaveData puts that code back on the row. The only field read back is INO, and only for added rows, so a modified row receives nothing except a new RowState.

Take a modified row whose Reg_Employee is "E01" and whose Reg_EmployeeName is "Clerk A", saved while "E02" is logged in. The command carries "E02". Under the present lines the row comes back with RowState Query, Reg_Employee "E01" and the name "Clerk A", so it claims to be freshly loaded while naming the wrong person. Under the new lines it comes back with "E02" and an empty name. If "E01" is the one logged in, the codes match and both fields stay as they are.

The second is the state reset. The switch has a default branch that sends nothing, yet the final ForEach runs over the whole of objlist. A row in some state other than Add, Modify or Query therefore produces no command and is still relabelled as Query. Whatever that state was meant to tell the caller is gone, although the database was never asked to do anything about it. For rows already in Query the assignment is harmless, which is probably why this is easy to overlook.

Both gaps share one cause: the code after ExecProc does not remember which rows were actually sent. So I collect those rows in a second list at the point where each command is added, and the work after execution runs over that list alone. Testing RowState again for Add and Modify afterwards would also work, but it would repeat the switch's decision in a second place, and the two could drift apart.

For the registrant I could set Reg_Employee inside Param_Insert and Param_Update, next to the parameter. I reject that because those methods run before ExecProc. If the batch throws, the rows would name an employee who never managed to save them. Doing it after ExecProc leaves a failed save's rows with their old registrant and their Add or Modify state, so the caller can try again. Reading the code back from the stored command is another option, but the present lines only do that for the output @INO, and whether it works for an input value still has to be checked. Taking it from the login again uses the same source the parameters use.

The name needs a decision of its own. The row holds Reg_EmployeeName beside the code, and the code on its own would leave "E02" next to "Clerk A", which is arguably worse than before. I do not want to guess at a name property on the login object, so the name is cleared when the code changes and the next load fills it. An added row with no registrant takes the same path: its code goes from empty to "E02", and its name ends up empty. Any registration date the procedures may set is left alone, and it too probably needs a reload to be current.

Order matters within the work on each row. The INO is read only when RowState is still Add, so that test comes first and the reset to Query comes last. The login is consulted only for rows that sent a command, and those rows already needed it when their parameters were built. Saving a list with nothing to save therefore gains no new dependence on someone being logged in.

There is a small shift if reading an INO fails partway. Today every row would keep its pending state, because the reset follows the whole loop; now the rows already handled are marked Query. Their commands have run by then, so I consider that the more truthful outcome. I know that callers read this class by store and POS code through GetData, and that path is not involved.

A test should save one modified row last registered by a different employee, one added row and one row in a state that sends nothing. It should check that the first two carry the login's code, an empty name and the Query state, that the added one has its new INO, and that the third keeps its state. A second case should save as the same employee and confirm the name survives. A third should make the batch throw and confirm that neither registrant nor state has moved.

@@ -3,8 +3,8 @@
  * builds a select command, runs it, and maps each returned row into a ReceiptPrintSetting, with
  * every field kept as a string. SaveData turns each added row into an insert command and each
  * modified row into an update command, then runs them all in one ExecProc call. It then reads back
- * the output @INO for added rows through the command object each row keeps. Last, it marks every
- * row as loaded again.
+ * the output @INO for added rows through the command object each row keeps. Last, it puts the
+ * saving employee on each saved row and marks only the saved rows as loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,7 @@
                 cmd.AddParameter("@CasePrintCount", ConvertUtil.Instance.ToInt32(m.CasePrintCount));
                 cmd.AddParameter("@Memo", m.Memo);
                 // The registering employee comes from the current login, not from the row, so
-                // saving stamps whoever is logged in.
+                // saving stamps whoever is logged in; SaveData copies the code to the row afterwards.
                 cmd.AddParameter("@Reg_Employee", ((Employee)LoginEmployee.Instance).Employee_CODE);
                 cmd.AddParameter("@HIDE", m.HIDE);
                 cmd.AddParameter("@ReportCode", m.ReportCode);
@@ -130,6 +130,7 @@
                 cmd.AddParameter("@CaseValue", m.CaseValue);
                 cmd.AddParameter("@CasePrintCount", ConvertUtil.Instance.ToInt32(m.CasePrintCount));
                 cmd.AddParameter("@Memo", m.Memo);
+                // Taken from the current login, as on insert.
                 cmd.AddParameter("@Reg_Employee", ((Employee)LoginEmployee.Instance).Employee_CODE);
                 cmd.AddParameter("@HIDE", m.HIDE);
                 cmd.AddParameter("@ReportCode", m.ReportCode);
@@ -182,13 +183,15 @@
 
         /// <summary>
         /// Expects a List&lt;ReceiptPrintSetting&gt;; any other type fails at the cast. Only rows
-        /// marked Add or Modify produce commands, and rows in any other state are passed over.
+        /// marked Add or Modify produce commands, and rows in any other state are passed over and
+        /// keep that state.
         /// </summary>
         public object SaveData(object obj)
         {
             try
             {
                 List<ReceiptPrintSetting> objlist = (List<ReceiptPrintSetting>)obj;
+                List<ReceiptPrintSetting> savedRows = new List<ReceiptPrintSetting>();
                 List<CommandParameter> paramList = new List<CommandParameter>();
                 foreach (ReceiptPrintSetting m in objlist)
                 {
@@ -196,9 +199,11 @@
                     {
                         case E_RowState.Add:
                             paramList.Add(this.Param_Insert(m));
+                            savedRows.Add(m);
                             break;
                         case E_RowState.Modify:
                             paramList.Add(this.Param_Update(m));
+                            savedRows.Add(m);
                             break;
                         default:
                             break;
@@ -208,20 +213,9 @@
                 // reached even when no row needs saving.
                 this.ExecProc(ref paramList);
 
-                // This must run before the RowState reset below, because it picks out the added
-                // rows by their Add state; each new INO is read from the command that Param_Insert
-                // stored on the row.
-                foreach (ReceiptPrintSetting m in objlist)
-                {
-                    if (m.RowState == E_RowState.Add)
-                    {
-                        m.INO = ((CommandParameter)m.CommandParameter).GetParameterValue("@INO");
-                    }
-                }
-
-                // Marks every row as loaded, so saving the same list again sends no commands for
-                // these rows.
-                objlist.ForEach(item => { item.RowState = E_RowState.Query; });
+                // Only rows that sent a command are brought up to date and marked as loaded, so
+                // saving the same list again sends no commands for them.
+                savedRows.ForEach(item => { this.ApplySaved(item); });
                 return objlist;
             }
             catch (Exception)
@@ -289,5 +283,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Brings one row in line with what was just stored for it; call it only after ExecProc has
+        /// run the row's command.
+        /// </summary>
+        private void ApplySaved(ReceiptPrintSetting m)
+        {
+            try
+            {
+                // This must run before the RowState reset below, because an added row is known by
+                // its Add state; the new INO is read from the command stored on the row.
+                if (m.RowState == E_RowState.Add)
+                {
+                    m.INO = ((CommandParameter)m.CommandParameter).GetParameterValue("@INO");
+                }
+
+                // The command carried the logged-in employee, not the row's own value. A name left
+                // from another employee would contradict the new code, so it is cleared.
+                string employeecode = ConvertUtil.Instance.ToString(((Employee)LoginEmployee.Instance).Employee_CODE);
+                if (m.Reg_Employee != employeecode)
+                {
+                    m.Reg_Employee = employeecode;
+                    m.Reg_EmployeeName = string.Empty;
+                }
+
+                m.RowState = E_RowState.Query;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
